The search box can run a text search with the wrong device id. If the user selects another phone while the search box is inactive, the box still holds the previous phone's id when it becomes active again, and searches carry that old id until the next selection. After activation the device id should always match the phone selected at that moment. The box should also follow phone selection only while it is active: activating it twice must not leave it listening after one deactivation, and disposing it while active must stop it listening.

The device id is read from the manager at construction and afterwards changes only through the manager's phone selection event. `Activate` attaches the handler and calls the base method, and `DeActivate` detaches it. Neither looks at which phone is selected. A selection made while the handler is detached is therefore lost, and the next `Activate` does nothing to make up for it. Since every text search carries this id, the result is a search made for a phone the user has already left.

Suppose phone "A" is selected when the view model is built. It is activated, then deactivated, the user selects "B", and it is activated again. Today `CurrentDeviceId` is still "A" after that second `Activate`, and a text search goes out with "A" until some later selection raises the event. With the new code the second `Activate` reads `Manager.CurrentSelectedDeviceID`, finds "B", and stores it before the base activation runs. The main view model creates this object once in a field initialiser and calls `Activate` and `DeActivate` on it, so one instance probably lives through several such cycles, and the id read at construction can be long out of date.

The subscription has a related weakness that the comment in `Activate` admits: two calls in a row attach the handler twice. One `DeActivate` then removes only one of the two. If the user selects "C" after that, the supposedly inactive view model still changes its id to "C". Under the new code the second `Activate` attaches nothing, the single `DeActivate` detaches the only handler, and "C" is picked up at the next activation instead. I want both matters settled together, because they are the same rule: follow the selection while active, and catch up when activity resumes.

The other way to catch up would be to stay subscribed from construction onwards. I decide against it, because the manager would then hold a reference to every view model that is never disposed, and inactive ones would keep reacting. Reading the selection on activation keeps the present lifetime and closes the gap. I attach the handler first and read second, so that a selection made between the two steps is not missed in turn.

For the double subscription I could detach and then attach on every `Activate`, relying on the delegate equality the comment describes. I prefer a boolean that records whether the handler is attached, mainly because of disposal. `OnDispose` only calls the base method at present, so a view model disposed while active stays attached to the manager. It needs to detach as well, but after an ordinary `DeActivate` there is nothing left to do, and the flag lets disposal return without touching the manager at all, which seems safer during shutdown.

On activation I assign `CurrentDeviceId` only when the selected id differs from the one held. The property setter probably raises a change notification each time, and reactivating with the same phone gives bound views nothing new to show. If no phone is selected and the manager reports null, null replaces the old id, which is right, since the old phone is no longer the selection. `String.Equals` handles null on either side.

One consequence deserves attention. A caller that nests two `Activate` calls and expects two `DeActivate` calls before the box goes quiet will now see it stop after the first. The existing comment asks for matching pairs, so I doubt that anyone depends on nesting, but it is worth checking. Calling `DeActivate` without a prior `Activate` stays harmless. The comment about double subscription and the header's account of where the id comes from both become untrue, so they have to change too.

Tests should pin down the "A" to "B" sequence, both on the property and on the id a search carries. They should also cover a double activation followed by one deactivation and a selection, which must leave the id alone, and disposal while active, after which a selection must not reach the view model. A last case is reactivation with an unchanged phone, which should raise no notification for `CurrentDeviceId`.

@@ -2,9 +2,10 @@
  * Turns search box input into page navigation requests. The search command receives either a
  * dictionary describing one product, which navigates straight to that product's detail page, or
  * free text, which is trimmed, has some characters replaced and is sent to the search result list
- * page. The device id is read from ManagedViewModelBase.Manager at construction. It is then kept
- * current from the manager's phone selection event between Activate and DeActivate, and every text
- * search carries it.
+ * page. The device id is read from ManagedViewModelBase.Manager at construction and again on every
+ * Activate, because a selection made while the control is inactive is not seen here. Between
+ * Activate and DeActivate it is kept current from the manager's phone selection event, and every
+ * text search carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             }
         }
         
+        // True while Manager_SelectedPhoneChanged is attached to the manager's event.
+        private bool isFollowingPhoneSelection;
+
         private string currentDeviceId;
         /// <summary>
         /// 端末Id
@@ -82,28 +86,62 @@
 
         public override void Activate()
         {
-            // Each Activate needs one matching DeActivate. Removal works with a new delegate
-            // because delegates to the same method and target compare equal, but two Activate
-            // calls in a row would subscribe twice.
+            // The handler is attached before the selection is read, so that a change made
+            // between the two steps is not missed.
+            StartFollowingPhoneSelection();
+            RefreshCurrentDeviceId();
+            base.Activate();
+        }
+
+        public override void DeActivate()
+        {
+            StopFollowingPhoneSelection();
+            base.DeActivate();
+        }
+
+        protected override void OnDispose()
+        {
+            // Covers a view model that is disposed while it is still active.
+            StopFollowingPhoneSelection();
+            base.OnDispose();
+        }
+
+        void Manager_SelectedPhoneChanged(object sender, SelectedPhoneChangedArgs e)
+        {
+            this.CurrentDeviceId = e.deviceId;
+
+        }
+
+        private void StartFollowingPhoneSelection()
+        {
+            // Repeated Activate calls must not attach the handler a second time.
+            if (isFollowingPhoneSelection)
+            {
+                return;
+            }
             Manager.SelectedPhoneChanged += new EventHandler<SelectedPhoneChangedArgs>(Manager_SelectedPhoneChanged);
-            base.Activate();
-        }
-
-        public override void DeActivate()
-        {
+            isFollowingPhoneSelection = true;
+        }
+
+        private void StopFollowingPhoneSelection()
+        {
+            if (!isFollowingPhoneSelection)
+            {
+                return;
+            }
+            // Removal works with a new delegate because delegates to the same method and
+            // target compare equal.
             Manager.SelectedPhoneChanged -= new EventHandler<SelectedPhoneChangedArgs>(Manager_SelectedPhoneChanged);
-            base.DeActivate();
-        }
-
-        protected override void OnDispose()
-        {
-            base.OnDispose();
-        }
-
-        void Manager_SelectedPhoneChanged(object sender, SelectedPhoneChangedArgs e)
-        {
-            this.CurrentDeviceId = e.deviceId;
-
+            isFollowingPhoneSelection = false;
+        }
+
+        private void RefreshCurrentDeviceId()
+        {
+            string selectedDeviceId = Manager.CurrentSelectedDeviceID;
+            if (!String.Equals(this.CurrentDeviceId, selectedDeviceId))
+            {
+                this.CurrentDeviceId = selectedDeviceId;
+            }
         }
 
         private void OnSearchBoxTextChanged(object param)
